When an elevation profile comes out blank, misplaced or fails with an exception, the log gives little to go on. Both ways of drawing a profile report a rejected input with the same sentence and never say which texture it concerned, and the transparent-column step only says that the textures are not valid. Bad normalized heights, an oversized line, a progress outside the texture and a color provider returning too few colors leave no message at all. The log should identify the operation, the texture and the offending values. Drawn pixels and thrown exceptions must stay as they are.

Both drawing methods react to a failed check in the same way: they log "Profile texture generation failed: " followed by the issue, and return. The issue text describes the kind of failure, but not the texture it happened on or the method that was running. If several profiles are on screen, one such line cannot be matched to the one that stayed empty.

ImmitateTransparentColumns is vaguer still. Its guard joins four conditions: a null target, a null source, differing widths, and a width under 2. All of them end in "Textures are not valid". Someone reading that line has to attach a debugger to learn which of the four applied, although the method knows the answer when it writes the message.

The more interesting gap is input that passes the check and then goes wrong. The check runs before the geometry is normalized, so it says nothing about the resulting heights. A height far enough outside the expected 0 to 1 range puts the line's row outside the column, and clearing the rest of that column is then an invalid copy. The exception that follows mentions array bounds, not a route, a texture or a column.

I want to test the row and not the raw height. Take a texture 100 rows high and a thickness of 4: 6 rows are reserved, so a height of 1.2 lands at 1.2 times 94 plus 3, which is 115.8 and rounds to row 116. Today nothing is logged for it. With the new scan the warning gives the number of affected columns, the first one, its value 1.2 and the 100 rows available. A height of 1.0001 still rounds to row 97 and stays quiet, which a strict comparison with 1 would not allow.

NaN needs its own condition. Converting NaN to an integer gives a result I do not want to depend on, since it can differ between platforms, and on some of them it may look like a perfectly good row. Testing the value with float.IsNaN before looking at the row makes the report the same everywhere.

The scan repeats the placement formula that the drawing uses. I considered pulling the formula out into one shared function, but that means touching the pixel code in both methods for the sake of a log message. I prefer to keep the drawing alone and say in a comment that the two have to agree. The cost is one extra pass over the normalized heights per profile, which is small next to filling every pixel.

The same formula exposes a quieter problem. If one and a half times the thickness reaches the texture height, the usable room becomes zero or negative. With 4 rows and a thickness of 4, the reserve is 6, so height 0 maps to row 3 and height 1 to row 1: the profile is upside down. No exception is raised, so a warning is the only hint anyone would get. I do not correct the thickness, because that would change what is drawn.

In the full-color variant the colors of each column come from an IColorProvider, which other code can implement. A null or short array makes the copy into the column throw, and that exception does not name the provider. I log the provider's type, the number of colors it returned, the column and the required height just before the copy. The copy still throws as it does now, so this message appears once and callers that catch the exception notice no difference.

The progress-only variant computes a stretch that ends at colorChange. If that end comes to -100, the start is held at 0 and the recomputed width becomes -100, which the code that follows is probably not prepared for. If the end is 1500 on a texture 1000 columns wide, part or all of the stretch lies beyond the right edge and the result may simply look empty. Both cases now produce a warning with the progress value and the end column. I compare the rounded column and not the progress itself, so a progress a hair above 1 that still rounds to the last column is accepted.

A progress of 0 is different. The comment beside the width calculation already says that it leaves no colored column, so an empty result is correct there. I report it only at debug level, with a text that says nothing is colored. That lets a reader tell an intended blank from a faulty one without filling the log with warnings at the start of every route.

For a healthy profile I also want one debug line with the number of geometry points, the ascended meters, the thickness and the lowest and highest row of the line. A flat profile then shows itself as two equal rows. These methods may run often while progress advances, so the debug texts are built only if that level is enabled. The warnings do not need such a guard, because they are limited to malformed input.

Describing the texture has to work for the very case in which it is missing. The shared description therefore checks for null first, and since Unity's comparison also treats a destroyed texture as null, its name and size are not read in that case. The rejection messages keep their opening words, "Profile texture generation failed", so a search for that phrase still finds them, but the text after it changes and so does the transparent-column message. Anything that matches those full lines would have to follow.

An alternative is to reject bad heights or an impossible progress in the initial check. I decide against it: the heights do not exist yet at that point, and returning early would replace today's exceptions with silent returns. Clamping the values has the same drawback and would also hide the fault in whatever produced them. Messages alone give the missing information without altering any outcome.

A test should capture the log and pin down a few things. A height of 1.2 on a 100-row texture with thickness 4 should give one warning naming the first bad column, and the same exception as before. NaN should be reported too. A progress of 0 should give no warning, while an end column past the width should give one. For the transparent-column step, null, mismatched and too narrow textures should each yield their own reason, and a valid profile should produce the same pixels as today.

@@ -124,7 +124,8 @@
             // clears the texture, which CheckForIssues does before returning.
             if (CheckForIssues(texture, geometry, coloringProvider, true, out var issue))
             {
-                Log.Warn("Profile texture generation failed: " + issue);
+                Log.Warn("Profile texture generation failed in "
+                    + DescribeContext(nameof(CreateProfileTexture), texture) + ": " + issue);
                 return;
             }
             var width = texture.width;
@@ -135,6 +136,8 @@
 
             // normalize geometry distances and speeds so the total distance matches the width of the texture
             var normalized = RouteUtils.NormalizeGeometry(geometry, width, ascendedMeters);
+            LogProfileDiagnostics(
+                nameof(CreateProfileTexture), texture, geometry, normalized, lineThickness, ascendedMeters);
 
             // prepare all colors for top to bottom
             var empty = new Color[height];
@@ -151,6 +154,14 @@
                 // The returned array is only copied from, never written, so a provider can hand
                 // the same shared array to many columns.
                 var sourceColors = coloringProvider.GetColumnGradient(x);
+                if (sourceColors == null || sourceColors.Length < height)
+                {
+                    // Array.Copy below throws for such a column, but its exception doesn't name the provider
+                    Log.Warn(DescribeContext(nameof(CreateProfileTexture), texture)
+                        + ": coloring provider [" + coloringProvider.GetType().Name + "] returned "
+                        + (sourceColors == null ? "null" : sourceColors.Length + " colors")
+                        + " for column " + x + ", at least " + height + " colors are needed");
+                }
 
                 // copy source colors
                 columns[x] = new Color[height];
@@ -225,7 +236,8 @@
             // are validated.
             if (CheckForIssues(texture, geometry, null, false, out var issue))
             {
-                Log.Warn("Profile texture generation failed: " + issue);
+                Log.Warn("Profile texture generation failed in "
+                    + DescribeContext(nameof(CreateProfileTextureProgressOnly), texture) + ": " + issue);
                 return;
             }
             var width = texture.width;
@@ -241,9 +253,12 @@
             // Recomputed so the stretch ends exactly at colorChange even after being cut at column
             // 0. Progress 0 makes it zero, leaving no colored column.
             gradientWidth = colorChange - gradientStart;
+            LogProgressStretch(texture, progress, gradientStart, colorChange);
 
             // normalize geometry distances and speeds so the total distance matches the width of the map
             var normalized = RouteUtils.NormalizeGeometry(geometry, width, ascendedMeters);
+            LogProfileDiagnostics(
+                nameof(CreateProfileTextureProgressOnly), texture, geometry, normalized, lineThickness, ascendedMeters);
 
             // prepare gradients
             var gradient1 = Graphics2DUtils.CreateLinearGradientPixels(height, new []{Colors.Clear, Colors.Clear});
@@ -340,7 +355,21 @@
             // texture's height drives the inner loop.
             if (texture == null || source == null || texture.width != source.width || texture.width < 2)
             {
-                Log.Warn("Textures are not valid");
+                string reason;
+                if (texture == null || source == null)
+                {
+                    reason = "both textures are required";
+                }
+                else if (texture.width != source.width)
+                {
+                    reason = "texture widths do not match";
+                }
+                else
+                {
+                    reason = "textures are too narrow";
+                }
+                Log.Warn(DescribeContext(nameof(ImmitateTransparentColumns), texture)
+                    + " skipped: " + reason + ", source is " + DescribeTexture(source));
                 return;
             }
             var empty = new Color32(0, 0, 0, 0);
@@ -442,6 +471,102 @@
         }
 
         /// <summary>
+        /// Warns about a line thickness or normalized heights that spoil the profile, otherwise summarizes
+        /// the profile at debug level. Only logs, the values are drawn as they are.
+        /// </summary>
+        private static void LogProfileDiagnostics(
+            string caller,
+            Texture2D texture,
+            IReadOnlyList<RouteGeometryPointData> geometry,
+            float[] normalized,
+            int lineThickness,
+            int ascendedMeters)
+        {
+            var height = texture.height;
+            var reserved = lineThickness * 1.5f;
+            if (reserved >= height)
+            {
+                Log.Warn(DescribeContext(caller, texture) + ": line thickness " + lineThickness + " reserves "
+                    + reserved + " of " + height + " rows, the profile is going to be flat or upside down");
+            }
+
+            var invalidCount = 0;
+            var firstInvalid = -1;
+            var lowestRow = int.MaxValue;
+            var highestRow = int.MinValue;
+            for (var x = 0; x < normalized.Length; x++)
+            {
+                // Has to match the line placement in the drawing loops. Array.ConstrainedCopy used there
+                // throws for a row outside of 0 to height.
+                var row = Mathf.RoundToInt(normalized[x] * (height - reserved) + reserved / 2);
+                if (float.IsNaN(normalized[x]) || row < 0 || row > height)
+                {
+                    if (invalidCount == 0)
+                    {
+                        firstInvalid = x;
+                    }
+                    invalidCount++;
+                    continue;
+                }
+                lowestRow = Mathf.Min(lowestRow, row);
+                highestRow = Mathf.Max(highestRow, row);
+            }
+
+            if (invalidCount > 0)
+            {
+                Log.Warn(DescribeContext(caller, texture) + ": " + invalidCount + " of " + normalized.Length
+                    + " columns have the line outside of the " + height + " rows, first is column " + firstInvalid
+                    + " with normalized height " + normalized[firstInvalid]
+                    + " (" + geometry.Count + " points, " + ascendedMeters + " ascended meters)");
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(DescribeContext(caller, texture) + ": " + geometry.Count + " points, "
+                    + ascendedMeters + " ascended meters, line thickness " + lineThickness
+                    + ", line between rows " + lowestRow + " and " + highestRow);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the colored stretch ends outside of the texture, otherwise reports it at debug level
+        /// </summary>
+        private static void LogProgressStretch(Texture2D texture, float progress, int start, int end)
+        {
+            const string caller = nameof(CreateProfileTextureProgressOnly);
+            if (float.IsNaN(progress) || end < 0 || end > texture.width)
+            {
+                Log.Warn(DescribeContext(caller, texture) + ": progress " + progress
+                    + " ends the colored stretch at column " + end + ", expected 0 to " + texture.width);
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(DescribeContext(caller, texture) + ": progress " + progress
+                    + (end == start ? " colors no column" : " colors columns " + start + " to " + (end - 1)));
+            }
+        }
+
+        private static string DescribeContext(string caller, Texture2D texture)
+        {
+            return caller + " for " + DescribeTexture(texture);
+        }
+
+        /// <summary>
+        /// Identifies a texture in log messages, missing and destroyed textures included
+        /// </summary>
+        private static string DescribeTexture(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                return "texture [null]";
+            }
+            return "texture [" + texture.name + "] " + texture.width + "x" + texture.height;
+        }
+
+        /// <summary>
         /// Takes each column and flattens the columns into a single array ordered row by row
         /// </summary>
         /// <param name="columns">2D array  of [Width x Height] colors</param>
